The web rigid plate area for base plates takes its two side lengths purely from the section, weld and outstand values. With a large outstand c or a tight plate, a side can come out longer than the plate itself, so the area counts bearing where there is no plate. Callers should be able to supply the plate length and width and have each side held within them, with the logged equation showing those limits. Existing calls must give the same results as now.

The unscaled Calc multiplies two lengths: d_ew + 2*t_f + 1.6*t_wi + 2*c along the section depth, and t_w + 1.6*t_wi + 2*c across the web. Nothing in its parameters describes the plate, so it has no way to know when either length runs past a plate edge. Both lengths grow by 2*c, so a generous outstand is the easiest way to get there, and the area then includes a strip that has no steel under it.

With d_ew = 300, t_f = 10, t_wi = 20, c = 5 and t_w = 8, the sides are 362 and 50 and the area is 18100. If the plate is only 350 long and 400 wide, the first side is 12 too long. With the limits supplied, the sides become 350 and 50 and the area 17500. Raising c to 60 makes it plainer: the sides are 472 and 160, giving 75520 today, while the limited result is 350*160 = 56000.

I hold each side separately instead of capping the finished area at d_i*b_i. In the second example the plate area is 140000, so a cap on the product would let 75520 through even though one side overruns by 122. It also has to happen inside this equation, because a caller who only receives the product can no longer tell which side was too long. Comparing full side lengths with full plate dimensions assumes the section sits centrally on the plate; an offset section would need edge distances instead, and I leave that out.

The limits go in as a further overload with seven doubles, d_i and b_i last. The base plate design code calls the form with d_ew, t_f, t_wi, c and t_w, and that call must keep its present value, so I don't alter that overload or make the limits compulsory. The count of arguments keeps the new form distinct from the one that starts with TimesFactor. I add no scaled version of the limited form; a caller who needs a factor can multiply the result. Switching the design code over to the limits is a separate decision, since it can lower design results.

The log must not show the plain product when a limit governs, because the printed arithmetic would not match the result. The limited form therefore gets its own log text, with min(...) around each side in both the symbolic and the numeric part. I write d_i and b_i directly in that text, as I don't want to guess nomenclature entry numbers for them; if suitable entries exist, they can replace the plain names later. How the log renders min and the semicolons still has to be checked.

A test should pin four cases: limits of 1000 and 1000 give the same 18100 as the five-argument form, limits of 350 and 400 give 17500, limits of 1000 and 40 give 362*40 = 14480, and limits of 350 and 40 give 14000. A side exactly equal to its limit passes unchanged. A zero limit gives a zero area, which I consider a fair answer for a plate with no extent.

@@ -4,8 +4,10 @@
  * and when logging is active the formula is recorded with every label and value. The result is
  * logged under nomenclature entry 16, the entry used for A_rw in the open-section and RHS
  * effective rigid bearing area equations. The input c is labelled with entry 40, the result entry
- * of the equivalent rigid cantilever outstand equation.
+ * of the equivalent rigid cantilever outstand equation. One overload also takes the plate length
+ * d_i and width b_i and holds each of the two lengths within the matching plate dimension.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -27,6 +29,12 @@
             AddEquationToLog("{6} = ({7} + 2*{8} + 1.6*{9} + 2*{10})*({11} + 1.6*{9} + 2*{10}) = ({12} + 2*{13} + 1.6*{14} + 2*{15})*({16} + 1.6*{14} + 2*{15}) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(16), NomenclatureBasePlate.DisplayName(46), NomenclatureBasePlate.DisplayName(98), NomenclatureBasePlate.DisplayName(107), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(105), d_ew.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wi.ToSmartString(DataType.Length, "{2}[", "]{2}"), c.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ 14.1 XVII.D.8.", EQuationPriority.Medium);
         }
 
+        private static void WriteLimitedToLog(double d_ew, double t_f, double t_wi, double c, double t_w, double d_i, double b_i, double Result)
+        {
+            // The plate limits are written as plain d_i and b_i, their values are {17} and {18}.
+            AddEquationToLog("{6} = min({7} + 2*{8} + 1.6*{9} + 2*{10}; d_i)*min({11} + 1.6*{9} + 2*{10}; b_i) = min({12} + 2*{13} + 1.6*{14} + 2*{15}; {17})*min({16} + 1.6*{14} + 2*{15}; {18}) = {5}{19}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(16), NomenclatureBasePlate.DisplayName(46), NomenclatureBasePlate.DisplayName(98), NomenclatureBasePlate.DisplayName(107), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(105), d_ew.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wi.ToSmartString(DataType.Length, "{2}[", "]{2}"), c.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ 14.1 XVII.D.8.", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double d_ew, double t_f, double t_wi, double c, double t_w)
         {
             // Example: d_ew = 300, t_f = 10, t_wi = 20, c = 5 and t_w = 8 give (300 + 20 + 32 +
@@ -44,5 +52,19 @@
             if (IsLogginActive()) WriteToLog(1, d_ew, t_f, t_wi, c, t_w, result);
             return result;
         }
+
+        public static double Calc(double d_ew, double t_f, double t_wi, double c, double t_w, double d_i, double b_i)
+        {
+            // d_i is the plate length along the section depth and b_i the plate width across the
+            // web. Each side is limited on its own, because one side can overrun the plate while
+            // the product is still smaller than d_i*b_i. The section is taken as centred on the
+            // plate. Example: the values 300, 10, 20, 5 and 8 with d_i = 350 and b_i = 400 give
+            // min(362; 350)*min(50; 400) = 350*50 = 17500.
+            double length = Math.Min(d_ew + 2*t_f + 1.6*t_wi + 2*c, d_i);
+            double width = Math.Min(t_w + 1.6*t_wi + 2*c, b_i);
+            double result = length*width;
+            if (IsLogginActive()) WriteLimitedToLog(d_ew, t_f, t_wi, c, t_w, d_i, b_i, result);
+            return result;
+        }
     }
 }
